Managed code that creates the CPR statistics COM adapter cannot call anything useful on it. Every statistics operation is hidden until the object is cast to ICprStatisticsAccessor, and a class deriving from the adapter cannot reuse the base behaviour for its own members. All six operations should be callable directly on the adapter class, with short documentation on each, since they become part of its public surface. Calls through the interface must keep working with the same arguments and results, and COM clients must see no difference. The comments describing the present restriction need to match the new behaviour.

The adapter is a public, COM-visible class, yet its own surface is practically empty. Each operation is written as an explicit ICprStatisticsAccessor implementation, so the compiler offers it only when the expression has the interface type. The comment above CanCalculateCprStatistics says as much: the members are reachable only through the interface, not on the class itself. That is a language choice, and nothing in the forwarding bodies needs it.

The cost falls on managed callers. Someone who writes var adapter = new CprStatisticsAccessorComAdapter() gets a variable of the class type, and adapter.CanCalculateCprStatistics(report) does not compile, because the class has no accessible member with that name. They must declare the variable as the interface or insert a cast. A derived class fares worse: base.CalculateTrueCprStatistics(report) is not possible against an explicit implementation, so it has to repeat the forwarding call to CprStatisticsAccessor itself.

The explicit form might look like what keeps the class surface away from COM, but it is not. The header comment names the real mechanism: ClassInterfaceType.None together with ComDefaultInterface. With no class interface generated, public members on the class are not exported, and late-bound calls go to the default interface. So I can make the members public without touching the attributes or the interface, and the identity and contract that COM clients rely on stay where they are.

I therefore turn all six explicit implementations into ordinary public methods that satisfy the interface implicitly. The obvious alternative is to keep the explicit members and put public wrappers beside them, but that gives two methods per operation, each forwarding to the same static method, with nothing gained. A property returning the object as ICprStatisticsAccessor would only dress up the cast. I also leave the methods non-virtual: direct calls and base calls are the need here, and overriding would be a larger promise that nothing in this class asks for.

Two examples show the difference. Take a report for which the static CanCalculateCprStatistics returns true. Under the present lines, ((ICprStatisticsAccessor)adapter).CanCalculateCprStatistics(report) gives true, while adapter.CanCalculateCprStatistics(report) is a compile error. Under the new lines both compile and both give true, because the same body serves both routes. For CalculateCprStatisticsByMinute, a caller can write adapter.CalculateCprStatisticsByMinute(report, out list) with list declared as IIntervalCprStatisticsList, and receive the SdkCPRAlgorithmResult and the list exactly as the static method produces them. Through the interface the same call returns the same pair as today.

Accessibility is the one compile-time point to check. A public method on a public class may only mention types that are at least as accessible, which an explicit implementation does not require. IReport, SdkCPRAlgorithmResult, IIntervalCprStatisticsList, ICprPeriodStatisticsList and ITrueCprStatistics are all probably public already, since they appear in an interface meant for COM clients. If one of them were internal, the compiler would reject the signature immediately, so this cannot slip through unnoticed.

There is also a small source-level effect on derived classes. If one exists that declares a public method with the same name and parameters, it would now hide an inherited member and draw a hiding warning. Its behaviour would not change, because a class that lists the interface again still supplies its own implementation. I consider such a subclass unlikely for a COM adapter, but a build of the whole solution should confirm it.

The comments have to move with the code. The header speaks of explicit members, and the summary on the first method describes a restriction that disappears, so both would become false. I rewrite the header to say that managed code can call the members on the class while COM clients still see only the interface. Each method gets a brief summary of its own. I keep those summaries modest and point to the forwarding where it matters, because the rules for what can be calculated belong to CprStatisticsAccessor and should not be restated here.

A test should pin both routes. For one suitable report, calling each operation on a class-typed variable and on an interface-typed variable should give equivalent results, including the out lists, with separate but identical reports for ReannotateCprData because it works on the report it is given. An exception raised by the static method should surface identically either way. For the COM side, a check that the exported type library has the same coclass and default interface as before is worth having, since that is the promise managed tests alone would not catch.

@@ -1,9 +1,9 @@
 /*
- * Makes the CPR statistics accessor usable from COM. Each explicit ICprStatisticsAccessor member
- * forwards its arguments unchanged to the matching static method of CprStatisticsAccessor, so all
- * checks, exceptions and results come from there. With ClassInterfaceType.None and
- * ComDefaultInterface, COM clients see only that interface, and the fixed Guid keeps the class
- * identity stable.
+ * Makes the CPR statistics accessor usable from COM. Each ICprStatisticsAccessor member is public
+ * and forwards its arguments unchanged to the matching static method of CprStatisticsAccessor, so
+ * all checks, exceptions and results come from there. Managed code can call the members on the
+ * class itself. With ClassInterfaceType.None and ComDefaultInterface, COM clients still see only
+ * that interface, and the fixed Guid keeps the class identity stable.
  */
 namespace ObroRo.SDK.CPR
 {
@@ -27,24 +27,42 @@
   public class CprStatisticsAccessorComAdapter : ICprStatisticsAccessor
   {
     /// <summary>
-    /// Explicit implementations are reachable only through the interface, not on the class itself.
+    /// Tells whether CPR statistics can be calculated for the report.
     /// </summary>
-    bool ICprStatisticsAccessor.CanCalculateCprStatistics(IReport report)
+    /// <param name="report">The report to check.</param>
+    /// <returns>The answer given by CprStatisticsAccessor.</returns>
+    public bool CanCalculateCprStatistics(IReport report)
     {
       return CprStatisticsAccessor.CanCalculateCprStatistics(report);
     }
 
-    SdkCPRAlgorithmResult ICprStatisticsAccessor.CalculateCprStatisticsByMinute(IReport report, out IIntervalCprStatisticsList intervalCprStatisticsList)
+    /// <summary>
+    /// Calculates the CPR statistics of the report minute by minute.
+    /// </summary>
+    /// <param name="report">The report to calculate statistics for.</param>
+    /// <param name="intervalCprStatisticsList">Receives the statistics by minute.</param>
+    /// <returns>The algorithm result given by CprStatisticsAccessor.</returns>
+    public SdkCPRAlgorithmResult CalculateCprStatisticsByMinute(IReport report, out IIntervalCprStatisticsList intervalCprStatisticsList)
     {
       return CprStatisticsAccessor.CalculateCprStatisticsByMinute(report, out intervalCprStatisticsList);
     }
 
-    SdkCPRAlgorithmResult ICprStatisticsAccessor.CalculateCprStatisticsByPeriod(IReport report, out ICprPeriodStatisticsList cprPeriodStatisticsList)
+    /// <summary>
+    /// Calculates the CPR statistics of the report for each CPR period.
+    /// </summary>
+    /// <param name="report">The report to calculate statistics for.</param>
+    /// <param name="cprPeriodStatisticsList">Receives the statistics by CPR period.</param>
+    /// <returns>The algorithm result given by CprStatisticsAccessor.</returns>
+    public SdkCPRAlgorithmResult CalculateCprStatisticsByPeriod(IReport report, out ICprPeriodStatisticsList cprPeriodStatisticsList)
     {
       return CprStatisticsAccessor.CalculateCprStatisticsByPeriod(report, out cprPeriodStatisticsList);
     }
 
-    void ICprStatisticsAccessor.ReannotateCprData(
+    /// <summary>
+    /// Reannotates the selected kinds of CPR data in the report.
+    /// </summary>
+    /// <param name="report">The report to reannotate.</param>
+    public void ReannotateCprData(
       IReport report,
       bool reannotateCompressions,
       bool reannotateVentilations,
@@ -63,12 +81,22 @@
         compressionDetectionSensitivity);
     }
 
-    bool ICprStatisticsAccessor.CanCalculateTrueCPRStatistics(IReport report)
+    /// <summary>
+    /// Tells whether True CPR statistics can be calculated for the report.
+    /// </summary>
+    /// <param name="report">The report to check.</param>
+    /// <returns>The answer given by CprStatisticsAccessor.</returns>
+    public bool CanCalculateTrueCPRStatistics(IReport report)
     {
       return CprStatisticsAccessor.CanCalculateTrueCPRStatistics(report);
     }
 
-    ITrueCprStatistics ICprStatisticsAccessor.CalculateTrueCprStatistics(IReport report)
+    /// <summary>
+    /// Calculates the True CPR statistics of the report.
+    /// </summary>
+    /// <param name="report">The report to calculate statistics for.</param>
+    /// <returns>The statistics given by CprStatisticsAccessor.</returns>
+    public ITrueCprStatistics CalculateTrueCprStatistics(IReport report)
     {
       return CprStatisticsAccessor.CalculateTrueCprStatistics(report);
     }
